Charging a vehicle for an explicitly given period, as happens for scheduled vehicles, is validated against whatever dates and times are on the form instead of the period being charged. A leftover bad date on the form blocks a perfectly good schedule, while a schedule whose own end is before its start goes through unchecked. The period that is actually charged should be the one validated: refuse it with the existing messages if its end is missing or earlier than its start, and leave the form's charge dates and times untouched. Charging a vehicle from the form should keep working as it does now.

There are two overloads of AddNewVehicleUsage. The short one takes its period from the "persist" and "persist2" components, and the long one takes ChargeDate, ChargeDateEnd, ChargeTime and ChargeTimeEnd as arguments. The long one is also used directly for schedules, where the schedule's start and end are passed as both the date range and the time range. Yet it calls CheckChargeFields(true), which looks only at the two form components. The four arguments go on to be costed without anything here having compared them.

That goes wrong in both directions. Suppose the form still holds a start of 10 May and an end of 9 May, and a schedule runs on 12 May from 08:00 to 12:00. Today the comparison persist.ChargeDateTimeEnd < persist.ChargeDateTime is true, so the result is an error and the vehicle is not charged, although its own period is fine. When the check works on the arguments, 12:00 is not before 08:00, the result stays successful, and the transaction opens.

The other direction is quieter. Take a form with no dates or times and a schedule that runs on 12 May from 12:00 back to 08:00. The form's ends are not earlier than its starts, so the check passes and the reversed range is handed on. Checked by itself, that range fails both comparisons. Because the second block assigns to retVal rather than adding to it, the outcome is the ChargeToLessThanChargeFromTime message with code 3. That is how the form's own check already resolves a double failure, and I keep it that way.

The comparisons I need already exist at the end of CheckChargeFields, after the part that fills in missing values and sets flags. I split them into a method of their own, CheckChargeRange, which takes the four values and the existing boolean. CheckChargeFields passes it the component values after filling them in, so the form's validation reaches the same comparisons with the same messages, and the long overload passes its arguments. Writing a second set of comparisons inside the vehicle method would be shorter at first, but the two copies could drift apart.

I also considered copying the explicit range onto "persist" and "persist2" so that the existing check would see it. That would overwrite what the user has typed and need a careful restore afterwards, which is the same entanglement that causes the problem. Passing plain DateTime values avoids it, and the long overload then no longer needs costDates or costTimes at all.

The cleanup has to move with the check. Today the long overload blanks the time fields when TimeCharge is "No", and the short overload relies on that, as its comment says. Once the long overload stops touching the form, the short one must do it. I read TimeCharge next to DateChargeTo, straight after the check, and blank both times after the inner call. The reset sits inside the success branch because today the times are only blanked once the first check has passed. The date end is still blanked outside that branch, as it is now.

One ordering detail shifts. On the form path the times are now blanked after OnVEHChange has run instead of just before it. That handler probably deals with vehicle details and not charge times, but it still has to be checked. Keeping the two flags in locals also means that anything it does to the saved state cannot affect the cleanup.

For an explicit period, a missing end is DateTime.MinValue, which is earlier than any real start, so it is now refused. I do not copy the start into it as the form does, because a schedule without an end is more likely bad data than a deliberate single moment. The multi-day allowance stays: with true passed, a start time later than the end time is accepted when the dates fall on different days, so a schedule from 22:00 to 06:00 the next day passes both comparisons.

The form path now runs the comparisons twice, once through CheckChargeFields and once in the long overload with the same values. The second pass cannot disagree with the first, so the cost is trivial, and the long overload stays safe whoever calls it. The equipment and labour paths probably have the same weakness, since they also call CheckChargeFields, but I am keeping this to vehicles.

Tests should pin down the two examples above, including that the form's dates and times are unchanged after an explicit charge even when they hold a midnight start time. They should also cover an explicit period with no end, the overnight case, and a form charge with blank times, which must still leave both time fields blank afterwards. The opening comment of the file says every entry method validates the form components, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Adds inspection cost records for contracted services, vehicles and tools, and costs every row of
  * a schedules grid. Each entry method validates the charge period held in the "persist" (dates)
- * and "persist2" (times) components with CheckChargeFields. It then opens a transaction on the
+ * and "persist2" (times) components with CheckChargeFields, except that the vehicle overload given
+ * an explicit range checks that range with CheckChargeRange. It then opens a transaction on the
  * matching cost collection and hands the period and a ResourceUsageParams bundle to
  * ResourceUsageUtils.ResourceUsageDateAndTimeCosting, together with an Add*UsageRecord callback.
  * Each callback builds one cost component, fills it from the shared components and applet state,
@@ -209,12 +210,13 @@
 
       retVal = this.CheckChargeFields(true);
       string dateChargeTo = GetStateValue("DateChargeTo").ToString();
+      string timeCharge = GetStateValue("TimeCharge").ToString();
 
       if(retVal.IsSuccess)
       {
-        // CheckChargeFields runs here and again inside the overload it calls; the second run sees
-        // the end date already filled in and keeps DateChargeTo at "Yes", so the flag from the first
-        // run is kept here and used for the reset below.
+        // The overload charges exactly the range it is given and leaves the form's dates and times
+        // alone, so whatever CheckChargeFields filled in is blanked in this method, using the two
+        // flags read above.
         retVal = AddNewVehicleUsage(vehicleID,
                              vehicleType,
                              operatorID,
@@ -225,9 +227,15 @@
                              costDates.ChargeDateTimeEnd,
                              costTimes.ChargeDateTime,
                              costTimes.ChargeDateTimeEnd);
-      }
-
-      // Only the date end is blanked here; the overload already handles the TimeCharge flag.
+
+        if (timeCharge == "No")
+        {
+          costTimes.ChargeDateTime = DateTime.MinValue;
+          costTimes.ChargeDateTimeEnd = DateTime.MinValue;
+        }
+      }
+
+      // A date end that was only copied from the start is blanked even when the check failed.
       if (dateChargeTo == "No")
         costDates.ChargeDateTimeEnd = DateTime.MinValue;
 
@@ -252,8 +260,6 @@
     {
       Result retVal = Result.Success;
       IAssetInspectionVehicleCostCollection vehicleCosts = (IAssetInspectionVehicleCostCollection)CompList.GetByID("VehicleInspectionCostCollection");
-      IAssetInspectionLaborCost costDates     = (IAssetInspectionLaborCost)CompList.GetByID("persist");
-      IAssetInspectionLaborCost costTimes = (IAssetInspectionLaborCost)CompList.GetByID("persist2");
 
       ResourceUsageParams vehParams   = new ResourceUsageParams();
       vehParams.Comments       = comments;
@@ -263,9 +269,9 @@
       vehParams.Usage          = usage;
       vehParams.TotalUsage     = totalUsage;
 			
-      // This runs CheckChargeFields on the form components even when the range comes from the
-      // arguments, so a failed check of those fields stops the record from being added.
-      retVal += this.CheckChargeFields(true);
+      // The range in the arguments is the one that gets charged, so that range is checked and not
+      // the dates and times on the form components.
+      retVal += this.CheckChargeRange(ChargeDate, ChargeDateEnd, ChargeTime, ChargeTimeEnd, true);
       if(retVal.IsSuccess)
       {
         retVal += vehicleCosts.BeginTransaction(CostTransactionName);
@@ -288,16 +294,7 @@
         else {
           retVal += vehicleCosts.RollBackTransaction(CostTransactionName);
         }
-      }//check charge fields
-
-      if (GetStateValue("DateChargeTo").ToString() == "No")
-        costDates.ChargeDateTimeEnd = DateTime.MinValue;
-
-      if (GetStateValue("TimeCharge").ToString() == "No")
-      {
-        costTimes.ChargeDateTime = DateTime.MinValue;
-        costTimes.ChargeDateTimeEnd = DateTime.MinValue;
-      }
+      }//check charge range
 
       // A vehicle ID was supplied, so OnVEHChange runs afterwards and its result is added to the
       // returned Result.
@@ -426,8 +423,6 @@
       IAssetInspectionLaborCost persist = (IAssetInspectionLaborCost)CompList.GetByID("persist");
       IAssetInspectionLaborCost persist2= (IAssetInspectionLaborCost)CompList.GetByID("persist2");
 
-      string errorMsg = "";
-
       // Both flags start at "Yes" on every call, so they only describe the most recent check.
       SaveStateValue("DateChargeTo", "Yes");
       SaveStateValue("TimeCharge", "Yes");
@@ -461,9 +456,31 @@
         SaveStateValue("TimeCharge", "No");
       }
 			
+      retVal += this.CheckChargeRange(persist.ChargeDateTime,
+        persist.ChargeDateTimeEnd,
+        persist2.ChargeDateTime,
+        persist2.ChargeDateTimeEnd,
+        fromLaborOrProfessionalCost);
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Checks that a charge period does not end before it starts; it works only on the values
+    /// passed in and neither reads nor changes the form components or the state flags.
+    /// </summary>
+    private Result CheckChargeRange(DateTime chargeDate,
+                                    DateTime chargeDateEnd,
+                                    DateTime chargeTime,
+                                    DateTime chargeTimeEnd,
+                                    bool fromLaborOrProfessionalCost)
+    {
+      Result retVal = Result.Success;
+      string errorMsg = "";
+
       // An end date earlier than the start is an error with code 3, and its message is loaded from
       // the local string "ChargeToLessThanChargeFrom".
-      if(persist.ChargeDateTimeEnd < persist.ChargeDateTime)
+      if(chargeDateEnd < chargeDate)
       {
         retVal = base.LoadLocalString(ref errorMsg, "ChargeToLessThanChargeFrom", new string[0]);
         retVal += new Result(3L, ResultSeverity.Error, errorMsg);
@@ -472,8 +489,8 @@
       // A start time later than the end time is an error, except when the caller passed true and
       // the start and end dates fall on different days, because then the period spans more than
       // one day.
-      if(persist2.ChargeDateTime > persist2.ChargeDateTimeEnd && 
-        !(fromLaborOrProfessionalCost && !persist.ChargeDateTime.Date.Equals(persist.ChargeDateTimeEnd.Date)))
+      if(chargeTime > chargeTimeEnd && 
+        !(fromLaborOrProfessionalCost && !chargeDate.Date.Equals(chargeDateEnd.Date)))
       {
         retVal = base.LoadLocalString(ref errorMsg, "ChargeToLessThanChargeFromTime", new string[0]);
         retVal += new Result(3L, ResultSeverity.Error, errorMsg);
